The main menu can jump to any page (Top, Team, League, Friends, Shop, Config), but it has no way to return to the page that was open just before. A user who opens Config or Shop from, say, the Team page has to find and press the Team entry again. The menu should remember the page that was last closed and offer a way back to it. Menu code also needs to be able to ask whether such a page exists, so it can hide or disable a back control until one does.

Every navigation coroutine in the class has the same shape. GoToTopPage, GoToTeamManager, GoToLeague, GoToFriendList, GoToShop and OpenConfig each check whether pageState already equals their page. If it does not, they yield on CloseCurrentPage, store the new Page value as an int in pageState and load the matching scene additively. The class tracks only the current page. Once pageState is overwritten, nothing records where the user came from, so no "back" behaviour is possible without the caller keeping its own record.

The one place every real page change passes through is CloseCurrentPage. It runs while pageState still holds the page being left, and it runs only when the target page differs from the current one, because each GoTo method guards the call with its own inequality check. That makes it the right place to capture the previous page. I will assign a new private previousPage field from pageState as the first statement there, so the six navigation methods stay untouched. The alternative is to set the field in each GoTo method before it overwrites pageState. That would repeat the same line six times and would be easy to forget when a seventh page is added.

For the starting value I use -1, which lies outside the Page enum. pageState starts at Page.Top and no page has been closed yet, so "no previous page" needs its own value. Reusing Top would make going back from the very first screen look valid. The field is private because it is internal bookkeeping and should not show up in the inspector as something to tweak, unlike the public pageState. Callers get a read-only CanGoBack property instead. It is true only when previousPage falls within Page.Top through Page.Config, the same range the enum covers.

The back action itself is a new public coroutine, GoBack, meant to run with StartCoroutine like the others. It switches on previousPage and yields on StartCoroutine of the existing GoTo method for that page. Delegating this way keeps the scene names in one place each. It also means going back performs exactly the same close, wait and load sequence as a normal menu press, including the camera destroy in CloseCurrentPage. I considered loading the scene directly inside GoBack, but that would duplicate the scene strings and the state update. For any value outside the enum, which means before the first page change, the switch matches nothing and GoBack just yields true, matching how the GoTo methods end when nothing needs to change.

This is a single-level back, not a full history stack. The delegated GoTo call goes through CloseCurrentPage again, so after going back previousPage holds the page just left. A second GoBack therefore returns to it, and repeated presses toggle between the two most recent pages. A stack would need a flag to stop CloseCurrentPage from pushing during a back navigation, and that is more than the menu needs today. I will describe the behaviour in the doc comment so nobody expects deeper history.

Here is a concrete case. The menu starts with pageState 0 (Top) and previousPage -1, so CanGoBack is false and GoBack does nothing. After GoToTeamManager completes, CloseCurrentPage has set previousPage to 0 and pageState is 1, with "formationTest" loaded. Calling GoBack now runs GoToTopPage. Its close step sets previousPage to 1, then pageState becomes 0 and "Top" is loaded. Under the current code the same situation leaves no record of the Top page once Team is open, and no method exists that could return there.

The doc comment on CloseCurrentPage currently says it destroys the MainCamera-tagged object and then waits, which would become incomplete. I will reword it to mention that it remembers the closing page first. The comment on pageState stays accurate. Nothing else in the class reads or writes the new field, and no existing method changes its behaviour or signature.

A test should check four things. CanGoBack is false on a fresh component and GoBack leaves pageState at Top. After one navigation, previousPage equals the old pageState and CanGoBack is true. GoBack then restores the earlier pageState and loads that page's scene. A second GoBack toggles back to the page just left. One thing still needs checking: whether overlapping coroutines from rapid presses can interleave. That risk exists today for the GoTo methods and is not made worse here.

@@ -20,6 +20,14 @@
 	/// Starts on Top, so GoToTopPage does nothing until another page opens.
 	/// </summary>
 	public int pageState = ( int )Page.Top;
+	/// <summary>
+	/// Page that was open before the current one, or -1 while no page has been closed yet.
+	/// </summary>
+	private int previousPage = -1;
+	
+	public bool CanGoBack {
+		get { return previousPage >= ( int )Page.Top && previousPage <= ( int )Page.Config; }
+	}
 	
 	public void MenuButtonPushed() {
 		Debug.Log(ScrollMenu.SelectedItem);
@@ -92,15 +100,51 @@
 		yield return true ;
 	}
 	
+	/// <summary>
+	/// Run with StartCoroutine; returns to the page open before the current one. Going back
+	/// closes the current page too, so calling it again returns to the page just left.
+	/// Nothing happens while CanGoBack is false.
+	/// </summary>
+	public IEnumerator GoBack() {
+		switch(previousPage) {
+		case (int)Page.Top:
+			yield return StartCoroutine(GoToTopPage());
+			break;
+			
+		case (int)Page.Team:
+			yield return StartCoroutine(GoToTeamManager());
+			break;
+			
+		case (int)Page.League:
+			yield return StartCoroutine(GoToLeague());
+			break;
+			
+		case (int)Page.Friends:
+			yield return StartCoroutine(GoToFriendList());
+			break;
+			
+		case (int)Page.Shop:
+			yield return StartCoroutine(GoToShop());
+			break;
+			
+		case (int)Page.Config:
+			yield return StartCoroutine(OpenConfig());
+			break;
+		}
+		
+		yield return true ;
+	}
+	
 	public void OpenHelp() {
 		
 	}
 	
 	/// <summary>
-	/// Destroys the object tagged MainCamera, then waits 0.1 s for every known page; a pageState
-	/// outside Page waits nothing.
+	/// Remembers the closing page for GoBack, destroys the object tagged MainCamera, then waits
+	/// 0.1 s for every known page; a pageState outside Page waits nothing.
 	/// </summary>
 	private IEnumerator CloseCurrentPage() {
+		previousPage = pageState;
 		GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
 		Destroy(cam);
 		cam = GameObject.Find("GUI Camera");
